The ROB_Telefony browse window keeps the same title whichever record is current, so a user working in the far columns cannot tell from it which entry is being edited. The title should give the Strona, Wiersz and Kolumna of the current record and follow saved changes to them. It should show only the present text when there is no existing record to name.

The form's `Text` is set to "Browse - ROB_Telefony" in `InitializeComponent`, and none of the record methods I am about to touch changes it. `ReadRecord` fills `tableROB_Telefony` with the identity and all twelve fields, so the form already holds the position of the current record but never shows it outside the row. With twelve columns, the row is probably wider than the window, and the position then scrolls out of sight while someone edits a phone number.

I want the caption built from `Strona`, `Wiersz` and `Kolumna`, because together they read as a position, and the row control assigns all three as `System.Int32`, so they stay short. A town or street could be long or empty, which makes it a worse label. I could have the row control set the caption, but the form owns both the buffer and the window title, and its own overrides already mark the moments when the record changes. The fixed text moves into one constant, so that the initial caption and the later ones cannot drift apart.

Reading a record is not the only moment that matters. `UpdateRecord` can write a changed `Wiersz`, and `InsertRecord` turns a blank record into a real one, so both have to refresh the caption from the buffer. I do this after the table call, so a write that throws leaves the caption as it was. `BlankRecord` sets numbers to 0, and a caption naming position 0, 0, 0 would look like a real entry, so a blank record gets the plain caption. `DeleteRecord` and `ReleaseSource` also return to the plain caption, since the record just named is no longer there to edit. If another record becomes current after a delete, the runtime probably calls `ReadRecord` again, and that brings the position back.

Take a record with `Strona` 3, `Wiersz` 12 and `Kolumna` 1. Today the title stays "Browse - ROB_Telefony" after `ReadRecord`; with the change it becomes "Browse - ROB_Telefony - Strona 3, Wiersz 12, Kolumna 1". If the user changes `Wiersz` to 14 and the record is saved, the title ends in "Wiersz 14, Kolumna 1", whereas today nothing moves. Starting a new record gives "Browse - ROB_Telefony" both today and afterwards.

A test should pin down the caption after a read, after an update that changes the position, and after an insert, and check that blanking, deleting and releasing each restore the plain text. `Name` keeps its value, so only code that compares the window title would notice a difference, and I still have to check that nothing does. It is also worth confirming that the runtime calls these overrides on the UI thread, which is probably the case, because they now touch a window property.

@@ -101,6 +101,7 @@
             // Reads the identity and all twelve fields, the same list the table control reads for
             // its rows.
             Browse_ROB_TelefonyTable.Read(tableROB_Telefony, cr);
+            ShowPositionInCaption();
         }
 
         protected override void BlankRecord()
@@ -108,6 +109,8 @@
             // Numbers become 0 and texts become empty strings, the same values a new row in the
             // table control gets.
             Browse_ROB_TelefonyTable.Blank(tableROB_Telefony);
+            // The zeros of a blank record are no position, so the caption names none.
+            Text = PlainCaption;
         }
 
         protected override bool IsDirty()
@@ -123,16 +126,20 @@
         protected override void UpdateRecord()
         {
             tableROB_Telefony.Update();
+            // The saved values may include a new position.
+            ShowPositionInCaption();
         }
 
         protected override void InsertRecord()
         {
             tableROB_Telefony.Insert();
+            ShowPositionInCaption();
         }
 
         protected override void DeleteRecord()
         {
             tableROB_Telefony.Delete();
+            Text = PlainCaption;
         }
 
         protected override void ReleaseSource()
@@ -140,6 +147,23 @@
             // After this, Source returns null until InitDatabase runs again.
             DataSourcetableROB_Telefony = null;
             tableROB_Telefony.ResetIdentity();
+            Text = PlainCaption;
+        }
+
+        /// <summary>
+        /// The caption while there is no existing record to name.
+        /// </summary>
+        private const string PlainCaption = "Browse - ROB_Telefony";
+
+        /// <summary>
+        /// Puts Strona, Wiersz and Kolumna of the form's buffer after the plain caption, so that
+        /// the current record stays identifiable when its first columns are scrolled out of view.
+        /// </summary>
+        private void ShowPositionInCaption()
+        {
+            Text = PlainCaption + " - Strona " + tableROB_Telefony.Strona
+                + ", Wiersz " + tableROB_Telefony.Wiersz
+                + ", Kolumna " + tableROB_Telefony.Kolumna;
         }
 
         /// <summary>
@@ -161,7 +185,7 @@
             Name = "Browse_ROB_Telefony";
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            Text = "Browse - ROB_Telefony";
+            Text = PlainCaption;
             ResumeLayout(false);
             PerformLayout();
         }
